The run game life messages carry a request kind whose two values, 1 for 갱신 and 2 for 유지, exist only in a trailing comment. Callers must write bare numbers, and can send a count and seconds with the kind still 0. Let callers prepare either kind of life request in one step, and ask a reply which kind it carries. Direct field use and the transmitted data must stay unchanged.

In the life request, m_bReq is a plain byte that starts at 0, and the only explanation of its legal values is the remark beside it: 1 is 갱신 and 2 is 유지. The reply repeats the same field with the same remark. Nothing in code ties a number to its meaning, so whoever fills in a request has to remember the digits, and whoever reads a reply has to compare against them. The leaderboard UI already casts the reply's m_bReq to an int, so the bare value does travel into screen code.

The request also has three fields that belong together but are assigned separately. If a caller sets m_iHeartCount to 3 and m_iUpdateSec to 120 but forgets the kind on a fresh object, the request holds 0, 3 and 120, and 0 is neither documented value. If the object is reused, as the packet classes here probably are through their shared instances, the forgotten byte is whatever the last request left, which is harder to notice.

I want the two values named once, on the request, and two methods there that each write all three fields. SetUpdate(3, 120) then leaves 1, 3 and 120, and SetKeep(3, 120) leaves 2, 3 and 120, whatever was in the object before. I considered one method taking the kind as a byte, but that would let a stray 0 or 7 straight back in. An enum as the type of m_bReq would read well, but it would break code that assigns a byte to the field, as the reply reader does. Named byte constants keep the field exactly as it is.

On the reply, IsUpdate and IsKeep compare m_bReq with those same constants, so both directions share one definition. I prefer two questions to one, because a reply can also hold something else: with m_bReq at its initial 0, both answer false, and a caller cannot mistake an unfilled reply for 유지. With 1 only IsUpdate is true, and with 2 only IsKeep is. SetKeep still takes a count and seconds instead of zeroing them, since I should not assume what the server does with those numbers for that kind; that is worth checking before anyone passes placeholders. Neither setter checks ranges, so a negative count is stored as given, just as a direct assignment stores it today.

No existing caller has to move. The fields keep their names, types and initial values, and the sending code writes fields explicitly, so constants and methods should add nothing to the message. Tests should pin the numbers 1 and 2 themselves, because the server depends on them, then check that SetKeep after SetUpdate on one object replaces all three fields, and that a reply holding 0 answers false to both questions.

@@ -14,6 +14,30 @@
 	public byte		m_bReq = 0;             //1 (1:갱신, 2:유지)
 	public int		m_iHeartCount = 0;      //4
 	public int		m_iUpdateSec = 0;       //4
+
+	// m_bReq 값
+	public const byte REQ_UPDATE = 1;       // 갱신
+	public const byte REQ_KEEP = 2;         // 유지
+
+	/// <summary>
+	/// Fills all three life fields for a 갱신 request.
+	/// </summary>
+	public void SetUpdate(int iHeartCount, int iUpdateSec)
+	{
+		m_bReq = REQ_UPDATE;
+		m_iHeartCount = iHeartCount;
+		m_iUpdateSec = iUpdateSec;
+	}
+
+	/// <summary>
+	/// Fills all three life fields for a 유지 request.
+	/// </summary>
+	public void SetKeep(int iHeartCount, int iUpdateSec)
+	{
+		m_bReq = REQ_KEEP;
+		m_iHeartCount = iHeartCount;
+		m_iUpdateSec = iUpdateSec;
+	}
 										
 
 	public req_check_rungame_life_u_s() { }
@@ -47,6 +71,19 @@
 	public byte				m_bReq = 0;             //1 (1:갱신, 2:유지)
 	public int				m_iHeartCount = 0;      //4
 	public int				m_iUpdateSec = 0;       //4
+
+	/// <summary>
+	/// Which kind the reply carries; IsUpdate and IsKeep are both false for any other value, such as 0.
+	/// </summary>
+	public bool IsUpdate()
+	{
+		return m_bReq == req_check_rungame_life_u_s.REQ_UPDATE;
+	}
+
+	public bool IsKeep()
+	{
+		return m_bReq == req_check_rungame_life_u_s.REQ_KEEP;
+	}
 													
 	public res_check_rungame_life_s_u() { }
 
